The start times endpoint for a route pack drops the date and merges starts from different days, so a client planning one day or week cannot tell which times apply to it. Let callers optionally pass `dateFrom` and `dateTo` in the query, either alone or both, to count only units starting on those calendar days, both ends included. Requests without them must get today's answer. A date that cannot be parsed, or a `dateFrom` later than `dateTo`, should be answered with 422 rather than a misleading list. The API description should cover the new parameters and these 422 cases.

`GetStartDates` takes a single input, `routePackId`, and answers with start times as `HH:mm` text. The chain takes each unit's `DtStart`, orders by hour and minute, and projects to an object holding only `Hour` and `Minute`. The comment above it says plainly that starts on different dates with the same time merge. That suits a list of every time the pack ever uses, but once the day is dropped the caller has no way to get it back.

Take a pack with three units starting at 2024-05-01 08:05, 2024-05-02 08:05 and 2024-05-02 14:30. Today the answer is `08:05` and `14:30`, whatever day the client cares about. Someone working on 1 May is offered 14:30, although nothing starts then on that day. With `dateFrom` and `dateTo` both set to 2024-05-01 the answer becomes just `08:05`. With only `dateFrom=2024-05-02` it is `08:05` and `14:30`, because both times occur on that day.

I considered returning full dates alongside the times, but that changes the shape of the response, which is documented as an array of `HH:mm` strings and which existing clients probably parse as such. Two optional query parameters leave the shape alone. A single date parameter would be smaller still, but a week view would then need seven calls and its own merging, while a range covers one day by passing the same value twice.

The filter has to sit between taking `DtStart` and the projection to hour and minute, since that is the last point where the day is known. I keep it in memory and out of the repository query: the existing code already reads `DtStart` only after `ToListAsync`, which suggests it is computed from the loaded points and not mapped to a column. The cost is that the units are still loaded whatever the range is, exactly as they are now. Filtering before the sort also leaves the ordering and de-duplication working as they do, only on fewer values.

The comparison is by calendar day on both sides. If a client sends `dateTo=2024-05-02T00:00:00`, a plain comparison would throw away the 08:05 and 14:30 starts of that day, which nobody asking for "up to 2 May" expects. Taking `.Date` of the parameters and of the start makes both ends inclusive and makes any time of day in the parameters irrelevant. It also avoids adding a day to the upper bound, which would overflow for the largest representable date.

Bad input needs some care. When a nullable date in the query cannot be parsed, model binding records an error and hands the action null. Left alone, `dateFrom=abc` would look like no lower limit, and the client would get a wider list than it asked for with a success status. So I look at the model state entries for the two date parameters and answer 422 if either has an error. I deliberately do not test the whole model state, because that would also change what a malformed `routePackId` gets today. If the controller base turns on automatic model validation, a bad date may be rejected before the action runs, in that mechanism's own format; that still has to be checked.

A reversed range, say `dateFrom=2024-05-02` with `dateTo=2024-05-01`, can never match anything. Returning an empty list would be indistinguishable from a pack that simply has no starts in the period, so it becomes a 422 as well, with a message under `dateFrom`. The comparison is between nullable values, so it is false when either end is missing and open ranges pass through. Both checks run before the query is built, so a rejected request costs no database work.

The documentation has to follow. The parameter section gets two optional entries with the `date` format, and the 422 description should name the new cases. At present it gives a malformed `saloonId` as its example, which is not a parameter of this action at all, so I replace that example instead of appending to it. Both arguments default to null, so any C# code that calls the method with just the id still compiles, and a request without dates goes through the same steps as before.

A test should pin the three-unit pack above: no dates gives both times, 1 May alone gives only `08:05`, and an upper bound carrying a midnight time still includes that day's 14:30. It should also cover each bound used alone, an equal pair, a reversed pair giving 422, and an unparseable date giving 422. That last one needs a request through the real pipeline, because a direct method call never fills the model state with binding errors.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of distinct start times, as HH:mm strings, for the route units of one route
  * pack. It loads a trimmed projection of the pack's units from the repository, reads each unit's
- * DtStart in memory, then sorts, formats and de-duplicates the times before returning them with
- * 200 OK.
+ * DtStart in memory, keeps the starts that fall on the days of the optional dateFrom/dateTo range,
+ * then sorts, formats and de-duplicates the times before returning them with 200 OK. A range that
+ * cannot be used is answered with 422 before anything is loaded.
  */
 using BackOffice.API.Core;
 using BackOffice.API.Core.Models;
@@ -18,8 +19,12 @@
     {
         /// <summary>
         /// Возвращает список всех возможных дат старта
-        /// для требуемого routePackId
+        /// для требуемого routePackId.
+        /// Если задан диапазон дат, учитываются только старты в эти дни
         /// </summary>
+        /// <param name="routePackId">Идентификатор пакета маршрутов</param>
+        /// <param name="dateFrom">Первый день диапазона включительно, необязательный</param>
+        /// <param name="dateTo">Последний день диапазона включительно, необязательный</param>
         [BackofficeAPI("GET", "/routePack/getStartDates")]
         [HttpPost]
         [SwaggerBackoffice(@"
@@ -37,6 +42,22 @@
     schema:  
       type: integer  
       example: 12345  
+  - in: query
+    name: dateFrom
+    description: Первый день диапазона дат старта включительно. Если не задан, диапазон не ограничен снизу
+    required: false
+    schema:  
+      type: string  
+      format: date  
+      example: '2024-05-01'  
+  - in: query
+    name: dateTo
+    description: Последний день диапазона дат старта включительно. Если не задан, диапазон не ограничен сверху
+    required: false
+    schema:  
+      type: string  
+      format: date  
+      example: '2024-05-07'  
 responses:  
   '200':  
     description: Успешный ответ. Список уникальных дат старта.  
@@ -49,10 +70,29 @@
             example: '08:30'  
             description: Время в формате HH:mm  
   '422':  
-    description: Ошибка валидации (например, неверный формат saloonId)  
+    description: Ошибка валидации (неверный формат dateFrom или dateTo, либо dateFrom позже dateTo)  
 ")]
-        public async Task<IActionResult> GetStartDates([FromQuery] int routePackId)
+        public async Task<IActionResult> GetStartDates(
+            [FromQuery] int routePackId,
+            [FromQuery] DateTime? dateFrom = null,
+            [FromQuery] DateTime? dateTo = null)
         {
+            // Only the calendar day of each bound matters, any time of day is ignored.
+            var firstDay = dateFrom?.Date;
+            var lastDay = dateTo?.Date;
+
+            if (firstDay > lastDay)
+            {
+                ModelState.AddModelError(nameof(dateFrom), "dateFrom не может быть позже dateTo");
+            }
+
+            // A date that cannot be parsed arrives as null, which would silently widen the range,
+            // so binding errors of the two dates are rejected together with a reversed range.
+            if (ModelState[nameof(dateFrom)]?.Errors.Count > 0 || ModelState[nameof(dateTo)]?.Errors.Count > 0)
+            {
+                return UnprocessableEntity(ModelState);
+            }
+
             // Units without points are skipped, and only Id and point Number/DtArrival are loaded,
             // so DtStart is read from objects holding just those fields.
             var query = _constRouteUnitRepository.Query()
@@ -66,11 +106,14 @@
 
             var points = await query.ToListAsync();
 
+            // The date range is applied first, while the day of each start is still known.
             // Only hour and minute are kept, so starts on different dates with the same time
             // merge. Padding turns 8:05 into "08:05". Distinct keeps first occurrences, so the
             // sorted order survives.
             var result = points.Where(c => c.DtStart.HasValue)
                 .Select(i => i.DtStart!.Value)
+                .Where(i => firstDay == null || i.Date >= firstDay.Value)
+                .Where(i => lastDay == null || i.Date <= lastDay.Value)
                 .OrderBy(i => i.Hour)
                 .ThenBy(i => i.Minute)
                 .Select(i => new { Hour = i.Hour, Minute = i.Minute })
